Project name rules are only lightly tested. The refusal test tries one forbidden character, though the message names nine, and one name that Windows keeps for itself, in one case only. Those checks also go straight to the service, so a dialog that ignored the answer and made or renamed the project anyway would go unnoticed. Cover every character in the message and a fair spread of the reserved names. Show that the new and rename dialogs leave the disk and the current project alone when the name is refused, and that deleting a project frees its name.

The refusal test asks CheckName about a:b and COM1, and gets one message for each. That proves the two messages exist, but says little about the rules behind them. The first message promises that nine characters are refused, and only the colon is ever tried. If the check lost the question mark or the pipe, the text would still claim to refuse it and the test would still pass.

The reserved names have the same gap. COM1 alone stands for a family that includes CON, PRN, AUX, NUL and the numbered COM and LPT ports, and Windows ignores case for all of them. The test's own name says "in any case", yet the reserved name is only tried in capitals. I add lowercase com1 and a spread of the others, with the ninth port of each kind as the upper end. I infer that the service already refuses them all, since this is the rule its message states, but that has to be confirmed when the test runs. A failure there would point at a real hole in the check, not at a wrong expectation.

The bigger gap is between the service and the page. The opening comment says that name checks are tested straight on the services, so nothing there shows that the dialogs listen to them. A ConfirmCommand that skipped CheckName would get past every assertion on the service. On a file system that tells case apart, a new project called sample could then sit beside Sample as a second folder, which is exactly what the clash rule is there to prevent.

For the dialogs I judge by results, not by the error the page shows. I take the list of project names and the current project from the settings file, open the dialog, set DialogName, confirm, and compare both again. I don't want to tie the test to how the page words or displays a refusal, or to whether the dialog stays open afterwards. What matters to the user is that nothing is created, nothing is renamed and the settings still point where they did.

The new dialog gets one case for each kind of refusal: a:b, COM1 and sample. Each runs as its own theory case with a fresh folder and view model, because a refused dialog may stay open and I don't want one case leaning on the state the last one left. For the rename I first make a project called Mine through the page, so the selected project is known, then try to rename it to sample. This also pins the limit of the exemption in CheckName: a clash that differs only in case is forgiven when the project clashes with itself, and here it clashes with another one.

At the service level I keep a single folder and walk the values with Assert.All, rather than making a theory of them. CheckName is only asked a question there, so nothing should carry over between values, and building a game folder for each character would be waste. Assert.All also reports every failing item together, so a check that lost two characters names both in one run. The colon case survives as one of the nine, since the name built around it is still a:b.

In concrete terms, a check that forgot the question mark would return null for a?b. Today that goes unseen, because only a:b is asked; with the wider check the expected message meets null and the question mark is reported. Likewise, if the new dialog ignored a refusal of sample, today no assertion here would touch it, while the new case would find an extra name in the list.

The last piece is the other end of a name's life. After the delete, the journey confirms that the folder is gone, but not that the name can be used again. Asking CheckName about Mine copy at that point should give null, and using the earlier casing rather than MINE COPY means a leftover in either case would show. The opening comment also gains a sentence, since name checks are no longer tested on the services alone.

@@ -3,7 +3,8 @@
  * a dialog, its fields are then set, and ConfirmCommand carries it out, so the order is command,
  * fields, confirm. The settings file records the current project, which follows each new, rename
  * and delete. Name checks and a project's problem list are tested straight on the Projects and
- * ProjectCheck services, against a game folder made by Stand.Folder.
+ * ProjectCheck services, against a game folder made by Stand.Folder. That the new and rename
+ * dialogs obey the name checks is tested through the page, by what they leave on disk.
  */
 using VendettaSettings.Services;
 using VendettaSettings.ViewModels;
@@ -49,6 +50,8 @@
         projects.DeleteCommand.Execute(null);
         projects.ConfirmCommand.Execute(null);
         Assert.False(Directory.Exists(Projects.FolderOf(folder, "MINE COPY")));
+        // The deleted project's name is free again, in whichever case it is typed.
+        Assert.Null(Projects.CheckName(folder, "Mine copy", null));
         Assert.Equal("", GameSettings.LoadProject(folder.SettingsPath));
 
         // TMPDIR is pointed at a scratch folder so that the mod kit named in mod-kit.txt writes
@@ -68,12 +71,52 @@
     public void A_name_Windows_refuses_or_another_project_holds_in_any_case_is_refused()
     {
         var folder = Stand.Folder(built: true);
-        Assert.Equal("A name can't hold any of \\ / : * ? \" < > |", Projects.CheckName(folder, "a:b", null));
-        Assert.Equal("Windows keeps that name for itself.", Projects.CheckName(folder, "COM1", null));
+        // Each character the message names is refused on its own.
+        Assert.All("\\/:*?\"<>|", c =>
+            Assert.Equal("A name can't hold any of \\ / : * ? \" < > |", Projects.CheckName(folder, $"a{c}b", null)));
+        // Windows ignores case in the names it keeps, so "com1" is no better than "COM1".
+        Assert.All(new[] { "CON", "PRN", "AUX", "NUL", "COM1", "com1", "COM9", "LPT1", "LPT9" }, name =>
+            Assert.Equal("Windows keeps that name for itself.", Projects.CheckName(folder, name, null)));
         Assert.Equal("A project has that name already.", Projects.CheckName(folder, "sample", null));
         // A clash that differs only in case is ignored when the clashing project is the one being
         // renamed.
         Assert.Null(Projects.CheckName(folder, "sample", renaming: "Sample"));
+    }
+
+    [Fact]
+    public void The_rename_dialog_leaves_the_project_alone_when_another_holds_the_name()
+    {
+        var folder = Stand.Folder(built: true);
+        var projects = new ProjectsViewModel(folder, readOnly: false, () => false, _ => { });
+        projects.NewCommand.Execute(null);
+        projects.DialogName = "Mine";
+        projects.ConfirmCommand.Execute(null);
+        var names = Projects.List(folder).Select(p => p.Name).ToList();
+
+        // "Sample" is another project, so differing from it only in case is no excuse here.
+        projects.RenameCommand.Execute(null);
+        projects.DialogName = "sample";
+        projects.ConfirmCommand.Execute(null);
+        Assert.Equal(names, Projects.List(folder).Select(p => p.Name));
+        Assert.Equal("Mine", GameSettings.LoadProject(folder.SettingsPath));
+    }
+
+    [Theory]
+    [InlineData("a:b")]
+    [InlineData("COM1")]
+    [InlineData("sample")]
+    public void The_new_dialog_makes_nothing_under_a_refused_name(string name)
+    {
+        var folder = Stand.Folder(built: true);
+        var projects = new ProjectsViewModel(folder, readOnly: false, () => false, _ => { });
+        var names = Projects.List(folder).Select(p => p.Name).ToList();
+        var current = GameSettings.LoadProject(folder.SettingsPath);
+
+        projects.NewCommand.Execute(null);
+        projects.DialogName = name;
+        projects.ConfirmCommand.Execute(null);
+        Assert.Equal(names, Projects.List(folder).Select(p => p.Name));
+        Assert.Equal(current, GameSettings.LoadProject(folder.SettingsPath));
     }
 
     [Fact]
